A hero's hiring limit can be stored and fetched only as a raw string. Anything that wants to know whether the limit is still running, when it ends or how long is left must decode that string itself, and text in the server's date form, which the clear time already accepts, is easily missed.

The hero record should answer these questions itself for a given current time, including the time left in whole seconds for countdowns. A missing limit counts as already over. Stored strings, existing calls and the handling of the clear time must stay as they are.

The wait limit lives in m_tWait, a public string. SetWaitTime turns a DateTime into the text of its ToBinary value, and GetWaitTime hands that text back unchanged. Nothing around those two methods turns the text back into a time, so the record stores a deadline that it cannot interpret. Whoever wants to show a countdown or block a hire has to know the encoding.

The clear time is better served. InitTimeFromData reads m_tComp as a number first and feeds it to FromBinary, and any other text goes to DateTime.Parse, for compatibility with the server according to the comment there. That knowledge sits inside one method and applies to one field only. The wait string gets none of it, although it is written in the same form.

I know that HeroBaseClass decodes the clear time string with long.Parse and FromBinary and then subtracts the current time. That pattern is what a caller would naturally copy for the wait limit, and it throws a FormatException as soon as the string is a date text. I would rather offer a proper reading on the record than watch that idiom spread to a second field.

So I want two small private helpers, TimeToString and StringToTime, holding the write and read sides of the encoding, and four public questions on top of them: GetWaitDate for the moment the limit ends, GetWaitRemaining for the span left, GetWaitRemainingSec for a countdown, and IsWaiting for a yes or no. Both setters, Initialize and the m_tWait initializer go through the same writer, so the form is defined once.

The obvious alternative is to mirror the clear time: a private DateTime beside m_tWait, rebuilt by InitTimeFromData. I decide against it because m_tWait is public and gets assigned directly; the game server stub fills m_tComp and m_tWait in one statement without any setter. A private copy would then be stale until someone remembers to rebuild it. Reading the string on each call costs one short parse and cannot drift from the stored value. It also leaves InitTimeFromData with exactly its present duty, so a bad wait string cannot start to break loading.

I also make the new queries methods and not properties. The record is serialized, and some serializers write public properties out as data. I have not checked which one is in use here, but methods avoid the question, and the existing accessors are methods anyway.

The queries take the current time as an argument. A screen that goes through several heroes can then judge them all against one instant, and a test can supply fixed times without arranging GlobalVariable. Callers already have GlobalVariable.Instance.GetNowTime() at hand, since HeroBaseClass uses it to compute the value it passes to SetWaitTime.

The missing value needs a decision. CharacterManager compares GetWaitTime() with null, so a null wait string is probably something that loaded data can produce. I treat null and empty alike as no limit, by returning DateTime.MinValue from GetWaitDate, which makes the remaining span zero for any real current time. Text that is neither a number nor a date still throws from DateTime.Parse, just as it does for the clear time. Quietly calling such a hero free would hide damaged data. The empty check belongs in GetWaitDate and not in StringToTime, because InitTimeFromData throws on a null m_tComp today and should go on doing so.

Take a small concrete value. A DateTime of 00:01:30 on the first day of year 1, with unspecified kind, has a binary value of 900000000, so SetWaitTime stores "900000000". Today the record can only return that text. With the new methods and a current time of 00:01:00 the same day, GetWaitRemaining gives 30 seconds, GetWaitRemainingSec gives 30 and IsWaiting is true. At 00:01:30 exactly the span is zero and IsWaiting is false, and at 00:02:00 the negative difference is clamped to zero as well.

Now take m_tWait holding "2020-01-01 12:00:30" with a current time of 12:00:00 on that day. Today InitTimeFromData does not look at it, and a caller using long.Parse gets a FormatException. Afterwards StringToTime fails the numeric attempt, parses the date, and the answer is 30 seconds. One and the same reader handles both forms for both fields.

Whole seconds are rounded up, so 0.4 seconds left shows as 1. Rounding down would display 0 while IsWaiting still says true, which is the sort of mismatch that makes a button look broken. The cast to int is safe for any sensible limit; only a deadline more than about 68 years away would go beyond it. The subtraction ignores the DateTime kind, exactly as the existing subtraction in HeroBaseClass does, so I add no conversion there.

Existing behaviour should hold throughout. The writer produces the same ToBinary text as before. Initialize still asks for the current time separately for each field, clear time first. In InitTimeFromData the number is presently parsed twice, once by TryParse and once by Parse; using the first result gives the same DateTime. The comments on the file and on m_tWait need to say that the wait limit is read afresh from its string and what an absent value means.

A test should pin down the two input forms, the null and empty cases, the exact moment of expiry, a deadline already past, the rounding of a fraction of a second, and a direct assignment to m_tWait being honoured by the very next query. It should also check that GetWaitTime after SetWaitTime still returns the ToBinary text, and that InitTimeFromData restores the clear time from both a numeric string and a date text. Constructing the record still needs GlobalVariable.Instance, so such a test probably has to run where that object exists.

@@ -1,8 +1,10 @@
 /*
  * Per-hero record holding index, character type, clear time, rental count, experience, a
  * wait-limit time and two ability slots. Times are kept as strings of DateTime.ToBinary values so
- * they survive serialization. The private DateTime copy of the clear time is rebuilt by
- * InitTimeFromData after loading.
+ * they survive serialization; TimeToString writes that form, and StringToTime reads it as well as
+ * plain date text. The private DateTime copy of the clear time is rebuilt by InitTimeFromData after
+ * loading. The wait limit has no such copy: it is read from its string on every query, so a direct
+ * write to m_tWait takes effect at once.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
 	public int m_iEXP;						// 経験値
 	/// <summary>
 	/// This initializer runs on every construction, so GlobalVariable.Instance must already exist.
+	/// Holds the moment the limit ends. Null or empty means that there is no limit.
 	/// </summary>
-	public string m_tWait = GlobalVariable.Instance.GetNowTime().ToBinary().ToString();						// 雇用時間の制限が切れるまでの時間
+	public string m_tWait = TimeToString(GlobalVariable.Instance.GetNowTime());	// 雇用時間の制限が切れるまでの時間
 	/// <summary>
 	/// Initialize sets both slots to None. Before that, they hold the enum default.
 	/// </summary>
@@ -33,9 +36,8 @@
 	{
 		m_iIndex	= iIndex;
 		m_eType		= eType;
-		m_tCompDate	= GlobalVariable.Instance.GetNowTime();
-		m_tComp		= m_tCompDate.ToBinary().ToString();
-		m_tWait		= GlobalVariable.Instance.GetNowTime().ToBinary().ToString();
+		SetCompTime(GlobalVariable.Instance.GetNowTime());
+		SetWaitTime(GlobalVariable.Instance.GetNowTime());
 		m_iRental	= 0;
 		m_iEXP		= 0;
 		m_eAbilityType[0] = AbilitySkillType.None;
@@ -55,7 +57,7 @@
 	public void SetCompTime(System.DateTime tTime)
 	{
 		m_tCompDate = tTime;
-		m_tComp = m_tCompDate.ToBinary().ToString();
+		m_tComp = TimeToString(m_tCompDate);
 	}
 
 	public System.DateTime GetCompTime()
@@ -71,13 +73,45 @@
 	// 待ち時間の設定
 	public void SetWaitTime( System.DateTime tTime )
 	{
-		m_tWait = tTime.ToBinary().ToString();
+		m_tWait = TimeToString(tTime);
 	}
 
 	// 待ち時間の取得
 	public string GetWaitTime()
 	{
 		return m_tWait;
+	}
+
+	// 待ち時間が切れる時刻の取得
+	public System.DateTime GetWaitDate()
+	{
+		// No stored value means no limit, so the end lies before any current time.
+		if (string.IsNullOrEmpty(m_tWait))
+		{
+			return System.DateTime.MinValue;
+		}
+		return StringToTime(m_tWait);
+	}
+
+	// 残りの待ち時間の取得
+	public System.TimeSpan GetWaitRemaining(System.DateTime tNow)
+	{
+		// Never negative: a limit that has passed leaves zero.
+		System.TimeSpan tRemain = GetWaitDate().Subtract(tNow);
+		return (tRemain > System.TimeSpan.Zero) ? tRemain : System.TimeSpan.Zero;
+	}
+
+	// 残りの待ち時間の取得(秒)
+	public int GetWaitRemainingSec(System.DateTime tNow)
+	{
+		// Rounded up, so the result is 0 only when IsWaiting is false.
+		return (int)System.Math.Ceiling(GetWaitRemaining(tNow).TotalSeconds);
+	}
+
+	// 待ち時間中かどうか
+	public bool IsWaiting(System.DateTime tNow)
+	{
+		return GetWaitRemaining(tNow) > System.TimeSpan.Zero;
 	}
 
 	public void SetRentalNum(int iNum)
@@ -119,18 +153,28 @@
 	// 時間の初期化
 	public void InitTimeFromData()
 	{
-		long iBianryTime;
+		m_tCompDate = StringToTime(m_tComp);
+	}
+
+	// 時間を保存用の文字列に変換
+	private static string TimeToString(System.DateTime tTime)
+	{
+		return tTime.ToBinary().ToString();
+	}
+
+	// 保存用の文字列を時間に変換
+	private static System.DateTime StringToTime(string sTime)
+	{
+		long iBinaryTime;
 		// A numeric string is read as a ToBinary value. Any other text goes to DateTime.Parse,
 		// which throws on text it cannot read.
-		if (long.TryParse(m_tComp, out iBianryTime))
+		if (long.TryParse(sTime, out iBinaryTime))
 		{
 			// Android上にある経過時間からの取得がうまくいかない時があるためバイナリを使用する
-			m_tCompDate = System.DateTime.FromBinary(long.Parse(m_tComp));
+			return System.DateTime.FromBinary(iBinaryTime);
 		}
-		else
-		{
-			// Serverとの互換性を保つためのロジック
-			m_tCompDate = System.DateTime.Parse(m_tComp);
-		}
+
+		// Serverとの互換性を保つためのロジック
+		return System.DateTime.Parse(sTime);
 	}
 }
